The language in use, its texts and its number format can drift apart. Choosing or loading a language without a usable culture fails halfway: the choice is already saved and the texts replaced, while the number format is still the old one, and the saved choice fails again at next start. Such a language should be refused with a warning, not an exception, leaving the saved choice and current language untouched. A bad saved choice should give way to the system or default language, and default texts should always load. Numbers, including those inside formatted texts, should always follow the loaded language, even on first use.

The service holds three things that only make sense together: the loaded dictionaries, the loaded language and the culture used for numbers. In `LoadLanguage` they are assigned one after another, and the step that can fail comes last. The dictionaries are replaced first, then `_loadedLanguage`, and only then is the culture name looked up in `LocalizationConstants.cultureNameForLanguage` and passed to the `CultureInfo` constructor. If the lookup or the constructor throws, the first two fields already describe the new language and the third still describes the old one, and `languageChangedSignal` is never dispatched.

The `PreferredLanguage` setter makes this worse, because it writes the value to `PlayerPrefs` before it calls `LoadLanguage`. A value that cannot be loaded is therefore remembered. At the next start `LoadMainLanguage` reads it back, sees that it is not `Invalid`, and hands it to `LoadLanguage`, which fails in the same way. The branch that would try the system language is never reached, since the exception leaves the method first.

Take a saved value of 99, assuming the enum has no member with that number. Today `language.ToString()` gives "99", the resource path becomes "Localization/99", and `Resources.LoadAll` presumably returns an empty array. `_loadedLanguage` becomes 99, and the culture lookup then throws, most likely a `KeyNotFoundException` if the table is an ordinary dictionary. With the new order, 99 is checked before anything is assigned, a warning is logged, and startup carries on to the system language with the default language still intact.

The number side has a related gap. `FormatNumber` passes the static `_currentCulture` straight to `ToString`, and the comment above it admits that the method does not touch `Instance`. If a number is formatted before anything has created the service, that field is null, and a null provider means the thread's culture. On a device whose thread culture is it-IT, 1234567 comes out as "1.234.567" whatever language the game is about to load. Going through `GetCurrentCulture` forces the load first, so a game that loads with en-US gives "1,234,567".

`Format` has the same disagreement in a quieter form. It fetches the text from the loaded language but calls `string.Format` without a provider, so numeric parameters follow the thread culture. A text containing {0:N1} with the value 1234.5 gives "1,234.5" on an en-US thread even when Italian is loaded. With the loaded culture passed in, the same call gives "1.234,5", which matches what `FormatNumber` does. String parameters come out as before, and so does a plain positive integer in {0}.

I want the culture resolved before any state moves. A private `TryGetCulture` answers whether a language is usable and hands back the culture, and a private `ApplyLanguage` takes that culture and sets the three fields together before dispatching. `LoadLanguage` keeps its public signature and becomes the combination of the two. A refused language then changes no field and sends no signal, which is right because nothing has changed for listeners to refresh.

Merely moving the culture line to the top of `LoadLanguage` would fix the mixed fields, but not the rest. The setter would still have saved the bad value, and startup would still throw out of `LoadMainLanguage` instead of trying the system language. Catching the exception in those callers would be clumsier than asking the question beforehand, and a broad catch around a whole load could also swallow an exception thrown by a signal listener. The catch I need covers only the construction of the culture.

There are two ways for a culture to be unusable, and I want both to count. The table may have no entry for the language, which `ContainsKey` settles, assuming the table offers it as a dictionary does. Or the runtime may not know the name, in which case the `CultureInfo` constructor throws `ArgumentException` or something derived from it. Catching `ArgumentException` covers either variant and needs the `System` namespace imported.

I also consider testing against a list of supported languages in the setter, but that is a stricter rule than the one that fails today. The settings dialog assigns the player's selection to `PreferredLanguage`, and every selection that loads now has to keep loading. The culture table is exactly what the present load depends on, so using it as the test refuses only values that already end in an exception. A language that has a culture but no dictionary assets keeps being accepted.

The setter still has to save before it dispatches. A listener that reads `PreferredLanguage` during the signal sees the new value today, and I do not want that to change. So the setter checks first, saves second and applies third. Assigning `Invalid`, which probably has no culture entry, no longer writes a zero before failing; it is refused like any other unusable value and the earlier choice survives.

The default language needs separate treatment, because refusal means keeping what is loaded and at that moment nothing is. If its culture were unusable, refusing would leave no fallback texts at all and the player would see raw keys. `LoadFallbackLanguage` therefore loads those texts regardless and uses `CultureInfo.InvariantCulture` for the numbers. It is an unlikely case, but it also guarantees that a culture is always set once that step is done.

At startup I leave an unusable saved value in `PlayerPrefs` rather than erasing it. It may have been written by a build that knows more languages, and clearing it would discard the player's choice without asking. The price is one warning per start until the player picks another language, which seems acceptable. The settings panel and the tracking data both read `GetCurrentLanguage`, and they now get the language whose texts are really loaded.

Making `_currentCulture` an instance field next to the other two is what stops the gap from returning: a static method can then reach it only through the instance. The visible consequence is that a first call to `FormatNumber` can now load dictionaries and dispatch the signal, where previously it did neither. `Format` already does that through `Instance`, so callers of the pair have that behaviour on one side already. If a listener formats a number during that first dispatch, the culture is already assigned by then, so it gets a proper value.

Tests should pin the refusal first: load a good language, assign an unusable one, and check that the saved value, current language, culture and a sample text are unchanged and that no signal arrives. A second case starts with an unusable saved value and expects the system or default language without an exception. A third calls `FormatNumber` as the very first use under a thread culture that differs from the game's language, and a fourth checks a text with a fractional parameter under Italian. Assigning a valid language should still save, switch and dispatch once, with the saved value readable from inside the listener.

@@ -2,9 +2,12 @@
  * Loads per-language localization dictionaries from Resources and resolves keys against them. The
  * lazily created singleton first loads the default language and keeps those dictionaries as the
  * fallback, then loads the player's saved language or a supported system language. Lookups try the
- * current dictionaries, then the fallback, then return the key itself. Each load sets the static
- * culture used for number formatting and dispatches languageChangedSignal.
+ * current dictionaries, then the fallback, then return the key itself. Each load switches the
+ * dictionaries, the language and the culture used for number formatting together and dispatches
+ * languageChangedSignal. A language without a usable culture is refused with a warning and leaves
+ * the current one in place; only the default language is loaded regardless.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -22,18 +25,27 @@
                 return (LocalizationConstants.Language)PlayerPrefs.GetInt(PREFERRED_LANGUAGE_KEY, 0);
             }
             set {
+                // An unusable language is refused before it is saved, so that it cannot come back
+                // at the next start.
+                CultureInfo culture;
+                if (!TryGetCulture(value, out culture)) {
+                    return;
+                }
+
+                // Saved before the switch, so listeners of languageChangedSignal already read the
+                // new preference.
                 PlayerPrefs.SetInt(PREFERRED_LANGUAGE_KEY, (int)value);
-                // Setting saves the choice and switches dictionaries at once.
-                LoadLanguage(value);
+                ApplyLanguage(value, culture);
             }
         }
 
         private const string PREFERRED_LANGUAGE_KEY = "PREFERRED_LANGUAGE_KEY";
 
         private static LocalizationService _instance;
-        private static CultureInfo _currentCulture;
-
+
+        // Language, culture and dictionaries belong together; only ApplyLanguage changes them.
         private LocalizationConstants.Language _loadedLanguage;
+        private CultureInfo _currentCulture;
         private LocalizationDictionary[] _loadedDictionaries = new LocalizationDictionary[0];
         private LocalizationDictionary[] _loadedFallbackDictionaries = new LocalizationDictionary[0];
 
@@ -56,7 +68,13 @@
 
         private void LoadFallbackLanguage() {
             LocalizationConstants.Language defaultLanguage = LocalizationConstants.DEFAULT_LANGUAGE;
-            LoadLanguage(defaultLanguage);
+            CultureInfo culture;
+            if (!TryGetCulture(defaultLanguage, out culture)) {
+                // No earlier language is loaded that could stay in place, so the default texts are
+                // loaded anyway and only the number format is neutral.
+                culture = CultureInfo.InvariantCulture;
+            }
+            ApplyLanguage(defaultLanguage, culture);
             // Must precede LoadMainLanguage, which overwrites _loadedDictionaries; the fallback
             // keeps the default language's array.
             _loadedFallbackDictionaries = _loadedDictionaries;
@@ -65,8 +83,13 @@
         private void LoadMainLanguage() {
             LocalizationConstants.Language preferredLanguage = PreferredLanguage;
             if (preferredLanguage != LocalizationConstants.Language.Invalid) {
-                LoadLanguage(preferredLanguage);
-                return;
+                CultureInfo culture;
+                if (TryGetCulture(preferredLanguage, out culture)) {
+                    ApplyLanguage(preferredLanguage, culture);
+                    return;
+                }
+                // The saved choice cannot be used by this build. It stays saved, but the system
+                // language is tried as if there were no preference.
             }
 
 
@@ -80,11 +103,41 @@
         }
 
         public void LoadLanguage(LocalizationConstants.Language language) {
+            // An unusable language changes nothing and dispatches nothing.
+            CultureInfo culture;
+            if (TryGetCulture(language, out culture)) {
+                ApplyLanguage(language, culture);
+            }
+        }
+
+        private bool TryGetCulture(LocalizationConstants.Language language, out CultureInfo culture) {
+            culture = null;
+
+            // A saved number may not match any language known to this build.
+            if (!LocalizationConstants.cultureNameForLanguage.ContainsKey(language)) {
+                SBDebug.LogWarning("Language without culture", "[" + language.ToString() + "].");
+                return false;
+            }
+
+            try {
+                culture = new CultureInfo(LocalizationConstants.cultureNameForLanguage[language]);
+                return true;
+            } catch (ArgumentException) {
+                // The runtime does not know the culture name.
+                SBDebug.LogWarning("Language culture not available", "[" + language.ToString() + "].");
+                return false;
+            }
+        }
+
+        private void ApplyLanguage(LocalizationConstants.Language language, CultureInfo culture) {
+            // The culture is resolved by the caller, so a language that has none never gets here
+            // and cannot leave the fields below half switched.
+            //
             // Loads every LocalizationDictionary asset under Resources/Localization/<enum name>,
             // e.g. Localization/Italian.
             _loadedDictionaries = Resources.LoadAll<LocalizationDictionary>("Localization/" + language.ToString());
             _loadedLanguage = language;
-            _currentCulture = new CultureInfo(LocalizationConstants.cultureNameForLanguage[language]);
+            _currentCulture = culture;
             languageChangedSignal.Dispatch();
         }
 
@@ -130,14 +183,15 @@
 
         public static string Format(string key, params object[] parameters) {
             string value = Instance.Localize(key);
-            return string.Format(value, parameters);
+            // Numbers inside a text follow the loaded language, not the culture of the thread.
+            return string.Format(GetCurrentCulture(), value, parameters);
         }
 
         public static string FormatNumber(int number) {
             // Example: 1234567 becomes "1,234,567" for en-US and "1.234.567" for it-IT.
-            // _currentCulture is only set by LoadLanguage, and this static method does not touch
-            // Instance.
-            return number.ToString("N0", _currentCulture);
+            // GetCurrentCulture goes through Instance, so the language is loaded even when this is
+            // the first use of the service.
+            return number.ToString("N0", GetCurrentCulture());
         }
 
         private CultureInfo GetCurrentCultureInternal() {
